Code that goes through the platform factory can only get the real Hyper-V boot test host, the real rescue media builder and the real Windows key stores. Outside Windows the first two throw and the key stores are null, so the commands depending on them can't be exercised there at all. On Windows, exercising them touches the developer's own stored keys. Let code inside the assembly provide its own replacement for each of these four, on any operating system, including the case of a machine without a key store. With nothing provided, everything must behave as it does today.

Four factory methods decide purely by OperatingSystem.IsWindows(). CreateBootTestHost and CreateRescueMediaBuilder return the Windows implementation or throw PlatformNotSupportedException, while CreateSecretStore and CreateMachineSecretStore return the Windows store or null. None of them has any other input, so whoever calls them gets whatever the operating system dictates.

That hurts because the commands call these static methods directly. The repository commands, for instance, delete a key through CreateSecretStore()?.Delete(...), so running that path on a Windows workstation reaches the real credential store. On Linux the same expression does nothing, and a boot test or rescue medium ends in an exception before any of the command's own logic can be checked.

The class already holds a precedent: LinuxRoots is an internal settable property naming a SysBlock and a Mounts path, probably there so that tests can aim the Linux side at prepared files. I follow that shape and give each of the four methods its own internal property next to it, null by default. The alternative is passing the objects through every command as parameters, which would spread over many files for the same benefit. A single switch covering all four would be smaller, but a test that cares only about keys would then have to supply a boot test host as well.

Each property holds a function and not a finished object. The factory builds a new object on every call today, and a caller may well assume it owns what it receives. With a function the test decides: it can return a fresh host each time, or the same in-memory store each time so that a key written through one call is found through the next. The function runs once per factory call, and nothing is kept in between.

The key stores need one extra distinction. Null is already a legitimate answer from those two methods, meaning that no such store exists. If I wrote the choice as a fallback with ??, a function returning null on Windows would silently hand back the real WindowsCredentialStore, which is exactly the object a test wants to stay away from. So I test whether the property is set, and then take its result as it comes, null included. The boot test host and the media builder use the same form for consistency, though their functions are declared to return a non-null object.

Concretely, on Linux CreateBootTestHost() throws PlatformNotSupportedException today; with BootTestHostSource set to a function returning a fake host, it returns that fake, and with the property left null it still throws the same exception with the same text. On Windows CreateSecretStore() gives a WindowsCredentialStore today; with UserSecretStoreSource set to () => null it gives null, and with the property unset it gives the WindowsCredentialStore as before.

SecretStores() needs no change to its code. It obtains the user store by calling CreateSecretStore(), so a supplied store flows into the sequence and a null one is skipped. Its comment, however, claims that the sequence is empty outside Windows, which stops being unconditionally true, so I correct it. The summaries of the four methods make similar claims about Windows and get the same treatment. Because the method is an iterator, the functions are consulted when the sequence is enumerated and not when it is requested, so a test should keep its properties set until enumeration is finished.

Tests should pin down that a set property wins on every operating system, that a null result from a key store function stays null on Windows, that SecretStores() yields supplied stores in user-then-machine order, and that unset properties keep the present results. The properties are static, so tests that set them must put them back to null and must not run in parallel with others relying on the same method. The test project also needs access to internal members; LinuxRoots suggests it probably has that already, but it still has to be checked.

@@ -26,32 +26,51 @@
     internal static (string SysBlock, string Mounts)? LinuxRoots { get; set; }
 
     /// <summary>
-    /// Zkušební oživení běží v Hyper-V, a to je jen ve Windows.
+    /// Zkušební oživení běží v Hyper-V, a to je jen ve Windows; nastavený BootTestHostSource má přednost.
     /// </summary>
-    public static IBootTestHost CreateBootTestHost() => OperatingSystem.IsWindows()
-        ? new HyperVBootTestHost()
+    public static IBootTestHost CreateBootTestHost() => BootTestHostSource is { } source ? source()
+        : OperatingSystem.IsWindows() ? new HyperVBootTestHost()
         : throw new PlatformNotSupportedException(Strings.ErrorPlatformNotSupported(Environment.OSVersion.ToString()));
 
+    /// <summary>Supplies the boot test host instead of Hyper-V, on any OS; null for the system's own.</summary>
+    internal static Func<IBootTestHost>? BootTestHostSource { get; set; }
+
     /// <summary>
-    /// Záchranný nosič umí sestavit jen Windows.
+    /// Záchranný nosič umí sestavit jen Windows; nastavený RescueMediaBuilderSource má přednost.
     /// </summary>
-    public static IRescueMediaBuilder CreateRescueMediaBuilder() => OperatingSystem.IsWindows()
-        ? new WindowsRescueMediaBuilder()
+    public static IRescueMediaBuilder CreateRescueMediaBuilder() => RescueMediaBuilderSource is { } source ? source()
+        : OperatingSystem.IsWindows() ? new WindowsRescueMediaBuilder()
         : throw new PlatformNotSupportedException(Strings.ErrorPlatformNotSupported(Environment.OSVersion.ToString()));
 
+    /// <summary>Supplies the rescue media builder, on any OS; null for the system's own.</summary>
+    internal static Func<IRescueMediaBuilder>? RescueMediaBuilderSource { get; set; }
+
     /// <summary>
-    /// Úložiště klíčů uživatele; mimo Windows žádné.
+    /// Úložiště klíčů uživatele; mimo Windows žádné, pokud ho nedodá UserSecretStoreSource.
     /// </summary>
-    public static ISecretStore? CreateSecretStore() => OperatingSystem.IsWindows()
-        ? new WindowsCredentialStore()
+    public static ISecretStore? CreateSecretStore() => UserSecretStoreSource is { } source ? source()
+        : OperatingSystem.IsWindows() ? new WindowsCredentialStore()
         : null;
 
     /// <summary>
-    /// Systémové úložiště klíčů, ze kterého čte služba; mimo Windows žádné.
+    /// Supplies the user's key store, on any OS; null for the system's own. A source that returns
+    /// null stands for a system without such a store.
     /// </summary>
-    public static ISecretStore? CreateMachineSecretStore() => OperatingSystem.IsWindows()
-        ? new MachineSecretStore()
+    internal static Func<ISecretStore?>? UserSecretStoreSource { get; set; }
+
+    /// <summary>
+    /// Systémové úložiště klíčů, ze kterého čte služba; mimo Windows žádné, pokud ho nedodá
+    /// MachineSecretStoreSource.
+    /// </summary>
+    public static ISecretStore? CreateMachineSecretStore() => MachineSecretStoreSource is { } source ? source()
+        : OperatingSystem.IsWindows() ? new MachineSecretStore()
         : null;
+
+    /// <summary>
+    /// Supplies the machine key store, on any OS; null for the system's own. A source that returns
+    /// null stands for a system without such a store.
+    /// </summary>
+    internal static Func<ISecretStore?>? MachineSecretStoreSource { get; set; }
 
     /// <summary>
     /// Všechna úložiště klíčů dostupná na této platformě.
@@ -59,7 +78,7 @@
     public static IEnumerable<ISecretStore> SecretStores()
     {
         // Yields user then machine store, only those that exist; outside Windows the sequence is
-        // empty.
+        // empty unless UserSecretStoreSource or MachineSecretStoreSource supplies a store.
         var mine = CreateSecretStore();
         if (mine is not null) yield return mine;
 
